Accounting file entities get their file name exactly as the caller supplies it. When the same export is produced for several dates, every entity carries an identical name, and a person looking at names alone cannot tell them apart. We want callers to be able to ask the builder to include the entity's date, as year, month and day, in the name just before the extension. It must be opt-in: builders that do not ask for it keep producing the names they produce today. If the name is empty or no date was set, the name stays as given.

Criar hands _nomeArquivo straight to the constructor, next to _data, _tipo and _nomeUsuario. The builder therefore holds both the name and the date at the moment it creates the entity, but never relates one to the other. If a recurring export always uses the same base name, the resulting entities differ in Data and agree in NomeArquivo, so any list or message that shows only the name is ambiguous. A caller can work around that by composing the name before passing it in, but then each caller has to pick its own date format and its own handling of the extension.

The builder is the natural home for this, because it is the one place that has both values together. I want a switch in the same shape as the other setters: it overwrites one private field and returns this, so SetarDataNoNomeArquivo(true) fits anywhere in a chain and a later call with false turns it off again. The header comment promises that calling a setter twice keeps the last value, and a plain bool field honours that without any special treatment.

The main design question is when to compose the name. Doing it in a setter would make the result depend on call order, since the date may arrive after the name or the switch. It would also be fragile on reuse: the comment on Criar says one builder can produce several entities, so writing the composed name back into _nomeArquivo would stack dates. With balancete.xml, first for 31 January 2024 and then for 1 February, the second entity would end up as balancete_20240131_20240201.xml. I compose inside Criar instead, through a private helper that only reads the fields and returns a string, so each entity starts from the name the caller gave.

A concrete case: the name is balancete.xml and the date is 31 January 2024. Under the present lines the constructor receives balancete.xml, whatever the date is. With the switch on it receives balancete_20240131.xml, and changing only the date to 1 February before calling Criar again gives balancete_20240201.xml. With the switch off, which is the default value of the bool, the helper returns _nomeArquivo itself and the constructor receives what it receives now.

For the format I choose yyyyMMdd. It sorts chronologically as text and contains no separator that a file system would reject. I pass CultureInfo.InvariantCulture explicitly, because a custom format still uses the calendar of the current culture: under a Thai culture the year 2024 would otherwise be written as 2567. The time of day is left out on purpose, so two files with the same base name on the same day still share a name. That matches the need, which is telling dates apart, not guaranteeing uniqueness. The date is formatted as supplied, with no time zone conversion, so it agrees with the Data value given to the entity.

The extension needs a little care. Path.GetExtension returns the last extension including its dot, or an empty string when there is none, and I cut exactly that length off the end of the name. A name such as balancete becomes balancete_20240131, and dre.2024.csv becomes dre.2024_20240131.csv. I prefer this to Path.GetFileNameWithoutExtension, which would also drop a directory part if a caller happened to include one. The two extra using directives for System.Globalization and System.IO are all this requires.

Two inputs have nothing sensible to compose. An empty name would turn into a bare _20240131, which looks like a real file but is not one, and a null name would fail when its length is read, so the helper returns the name untouched. A date that was never set is DateTime.MinValue, and stamping 00010101 would only be noise, so the name is left alone there too. I do not throw in either case: Criar does no validation of its own today, and an optional naming aid is a poor place to begin.

The application service that manages the accounting panel starts a chain on this factory and adds the result to a write repository. That chain keeps compiling and yields the same names, because no existing signature changes and the switch starts off. Before any caller turns it on, it still has to be checked whether something later uses the stored name to find the physical file; if so, that caller must save the file under the composed name as well. This is another reason to keep the behaviour opt-in.

Tests should pin the default first: without the switch, the name comes out exactly as given. Then come the dated name with and without an extension, the switch being called before the name and date, and true followed by false. A reuse test should call Criar twice with different dates and expect a single date in each name. The empty name and the unset date deserve one case each, and one test should run under a culture with a non-Gregorian calendar. The comments on the file and on Criar also need to mention the option, since they describe how the field values reach the entity.

@@ -2,11 +2,14 @@
  * Builds accounting file entities: chained setters collect the values and Criar turns them into an
  * ArquivoZenrizoContabil. Each setter only overwrites its private field, so calling a setter twice
  * keeps the last value. Criar reads every field at once, together with Versao and Id inherited
- * from the base factory.
+ * from the base factory. The file name is used as given, unless SetarDataNoNomeArquivo(true) asks
+ * for the date to be placed before its extension.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MongoDB.Bson;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.ZenrizoContabil
@@ -29,6 +32,12 @@
         private string _nomeArquivo;
         private TipoArquivoPainelContabil _tipo;
         private string _nomeUsuario;
+        private bool _incluirDataNoNomeArquivo;
+
+        /// <summary>
+        /// Sorts chronologically as text and has no separator that is invalid in a file name.
+        /// </summary>
+        private const string FormatoDataNomeArquivo = "yyyyMMdd";
 
         #endregion
 
@@ -70,15 +79,45 @@
         }
 
         /// <summary>
+        /// When true, Criar places the date before the extension of the file name, for example
+        /// balancete_20240131.xml. The default is false, which keeps the name as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ArquivosSincronizacaoZenrizoContabilFactory SetarDataNoNomeArquivo(bool incluirData)
+        {
+            _incluirDataNoNomeArquivo = incluirData;
+            return this;
+        }
+
+        /// <summary>
         /// Creates a new entity on every call from the current field values, so one builder can
         /// produce several entities. The argument order matches the constructor, with tipo before
-        /// nomeUsuario.
+        /// nomeUsuario. The file name is composed here, so the order of the setters does not
+        /// matter and the stored name never accumulates dates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ArquivoZenrizoContabil Criar()
         {
             return new ArquivoZenrizoContabil(_empresaReferencia, _data,
-                _nomeArquivo, _tipo, _nomeUsuario, Versao, Id);
+                ComporNomeArquivo(), _tipo, _nomeUsuario, Versao, Id);
+        }
+
+        /// <summary>
+        /// Returns the file name for the entity. Without the option, without a name or without a
+        /// date, the name is returned as given.
+        /// </summary>
+        private string ComporNomeArquivo()
+        {
+            if (!_incluirDataNoNomeArquivo || string.IsNullOrEmpty(_nomeArquivo) || _data == DateTime.MinValue)
+            {
+                return _nomeArquivo;
+            }
+
+            string extensao = Path.GetExtension(_nomeArquivo);
+            string nomeSemExtensao = _nomeArquivo.Substring(0, _nomeArquivo.Length - extensao.Length);
+            string data = _data.ToString(FormatoDataNomeArquivo, CultureInfo.InvariantCulture);
+
+            return nomeSemExtensao + "_" + data + extensao;
         }
 
         #endregion
